The callout bubble always puts its pointer at the middle of the bottom edge, so a bubble moved sideways to stay on screen points at the wrong spot. Let callers shift the pointer left or right without detaching it from the bubble; unshifted bubbles must look as they do now.

GetBackground derives all three triangle points from width / 2 + left, so the tip sits at the horizontal middle of the rectangle whatever the caller wants. A bubble nudged sideways, say near a map edge, then points beside its target. The caller has no means of correcting this, because the triangle is built inside the drawable from its bounds alone.

I add a public PointerOffset in pixels, positive to the right, and compute a single tip position that the base corners follow. An offset from the centre suits this better than an absolute x coordinate: its natural default of zero reproduces today's shape, and the caller need not know the shadow inset. Pixels match the coordinates GetBackground already works in. The map view code creates the drawable and fills in its text, icon and colours without any offset, so it keeps the centred pointer.

An unchecked offset could push the triangle past the rounded corners or off the rectangle. I therefore limit it to half the width minus TriangleWidth and the corner radius, and never below zero, so a very narrow bubble simply stays centred. The limit and the rounding must agree on the radius, so the literal 6 becomes one local constant used by both. The triangle's height is untouched, so the shift calls for no extra room below the bubble. The comments that promise a centred triangle need rewording too.

Take left 5, right 105 and a TriangleWidth of 5. Today the base runs from 50 to 60 with the tip at 55, and an offset of 0 still gives exactly that. An offset of 20 puts the tip at 75 and the base from 70 to 80. An offset of 60 is limited to 39, giving a tip at 94 and a base ending at 99, just where the right corner starts. A test should pin down those three cases, the mirrored negative one, and a bubble too narrow to allow any shift.

@@ -1,5 +1,5 @@
 /*
- * Draws a callout bubble: a rounded rectangle with a small downward triangle at its bottom center,
+ * Draws a callout bubble: a rounded rectangle with a small downward triangle on its bottom edge,
  * a drop shadow, a tinted icon centered at the top and a line of text centered beneath it. The
  * caller sets Text, TextFontStyle, IconResId and the colors first. Draw, PossibleWidth and
  * PossibleHeight then each decode the icon and re-measure the text from those properties. The two
@@ -115,21 +115,26 @@
 
         /// <summary>
         /// Returns a rounded rectangle with 6 px corners plus a triangle whose base spans 2 ×
-        /// TriangleWidth, centered on the bottom edge, with its tip TriangleRadius below. At 1x
-        /// density with left 5 and right 105, the base runs from 50 to 60 and the tip is at x 55.
+        /// TriangleWidth, PointerOffset away from the bottom center, with its tip TriangleRadius
+        /// below. At 1x density with left 5, right 105 and no offset, the base runs from 50 to 60
+        /// and the tip is at x 55.
         /// </summary>
         Path GetBackground(int left, int top, int right, int bottom)
         {
+            const int cornerRadius = 6;
             int width = right - left;
+            // The base has to stay on the straight part of the bottom edge, clear of the corners.
+            int maxOffset = Math.Max(0, width / 2 - TriangleWidth - cornerRadius);
+            int tipX = width / 2 + left + Math.Max(-maxOffset, Math.Min(maxOffset, PointerOffset));
             var trianglePath = new Path();
-            trianglePath.MoveTo(width / 2 - TriangleWidth + left, bottom);
-            trianglePath.LineTo(width / 2 + left, bottom + TriangleRadius);
-            trianglePath.LineTo(width / 2 + TriangleWidth + left, bottom);
+            trianglePath.MoveTo(tipX - TriangleWidth, bottom);
+            trianglePath.LineTo(tipX, bottom + TriangleRadius);
+            trianglePath.LineTo(tipX + TriangleWidth, bottom);
             trianglePath.Close();
 
             var borderRect = new RectF(left, top, right, bottom);
             var borderPath = new Path();
-            borderPath.AddRoundRect(borderRect, 6, 6, Path.Direction.Cw);
+            borderPath.AddRoundRect(borderRect, cornerRadius, cornerRadius, Path.Direction.Cw);
 
             borderPath.AddPath(trianglePath);
 
@@ -199,6 +204,12 @@
         public Color BorderColor { get; set; }
         public Color BackgroundColor { get; set; }
 
+        /// <summary>
+        /// Horizontal shift of the pointer from the bottom center in px, positive to the right.
+        /// Limited so that the pointer never reaches the rounded corners.
+        /// </summary>
+        public int PointerOffset { get; set; }
+
         public bool IsSelected
         {
             get;
